The sample reply hands over time as a bare integer, and capacity and energy as eight raw bytes each, with the number of decimal places for each in a separate byte. Anyone who wants the actual reading has to put the bytes together and place the decimal point themselves, which is easy to get wrong. Let the reply give all three as exact decimal numbers with the point already applied. For capacity and energy the caller says which byte comes first. A count of decimal places above 28 should be rejected. The existing raw fields and the wire format must not change.

The reply describes three of its readings in two halves. Time is a uint, Capacity and Energy are byte arrays of length 8, and each has a companion byte, TimeRoundOff, CapacityRoundOff and EnergyRoundOff, whose comment says it is the number of digits after the decimal point. Decoding fills both halves and returns the index. Nothing joins them, so what comes out is a set of parts and not a reading.

That leaves two jobs to every consumer. One is shifting by the right power of ten with the right companion byte, where a mix-up between the capacity and energy counts gives a plausible but wrong number. The other is turning eight bytes into an integer. Both rest only on fields this class already owns, so the class is the natural place for them. I know the client already converts VolValue and CurValue to base units; those two have no companion count here, so I leave them alone.

I want the result to be a decimal, not a double. The device sends an integer and a digit count, which is exactly how decimal stores a value, and the constructor that takes low, middle and high words plus a scale builds it directly. No division happens and no binary rounding creeps in. An unsigned 64-bit integer always fits in the low and middle words, with the high word at zero. The casts to int have to be unchecked, because the upper half of each word's range would otherwise overflow in a checked build.

Take Time = 12345 with TimeRoundOff = 2. Today the caller gets 12345 and 2 and has to know that they mean 123.45. With GetTimeValue the answer is 123.45 straight away. With Time = 1200 and the same count the result is 12.00, so the trailing zeros survive and a display shows the precision the device reported.

The byte order of the two wide fields is the one thing I cannot settle from this class. The decode passes false for some of its values, but whether that touches the order inside a byte array is decided in the packet helper and still has to be checked there and against the device protocol. Guessing would be worse than asking, so GetCapacityValue and GetEnergyValue take a highByteFirst argument without a default. A caller who handles these bytes today must already have an answer to that question.

For example, let Capacity hold 00 00 00 00 00 01 86 A0 with CapacityRoundOff = 3. Read high byte first, the raw integer is 100000 and the value is 100.000. Read low byte first, the same bytes give a raw integer of over eleven quintillion, so a wrong choice is obvious on the first real sample. At present the caller just receives the eight bytes and the 3.

The companion counts are bytes, so a corrupt or odd reply could carry anything up to 255, while decimal allows a scale of at most 28. The constructor throws ArgumentOutOfRangeException above that. I let it through and document it, because clamping would silently return a number of the wrong size. It only happens when someone asks for the converted value; decoding itself accepts such a reply exactly as it does now, and the raw fields stay readable.

I considered changing the types of Capacity and Energy to something numeric, but they are public fields that are passed by ref into the decoder, so that would break anyone using the bytes and could alter the wire layout. I also prefer methods to properties: two of the three need an argument, and a property that can throw on device data is an unpleasant surprise. Decoded state stays as it is and the value is worked out on request, so it always follows the current fields.

The length 8 now matters in two spots, the array allocation and the loop that assembles the integer, so I give it a private constant, WideFieldSize, and use it in both. The loop walks that many positions, from the front or from the back, shifting eight bits each time. Fresh arrays are all zero, so a reply that has not been decoded yields zero for all three values. The field comments should say that they hold raw values and point to the matching method, and the two descriptive comments should mention the conversion.

Tests should pin the time example with and without decimals, the capacity bytes in both orders, and energy with a count different from capacity's so that a swapped companion byte fails. Eight FF bytes with a count of 0 should give 18446744073709551615, which covers the unchecked casts. A count of 28 should succeed and 29 should throw. Finally, decoding a known reply should leave the raw fields and the returned index as they are today.

@@ -2,7 +2,8 @@
  * Request and reply for reading one voltage/current sample. The request writes the head, the
  * SampleType byte, the protocol version and the CRC. The reply carries raw 32-bit voltage, current
  * and time values, two 8-byte capacity and energy fields, three bytes for the decimal places of
- * time, capacity and energy, and a final result byte.
+ * time, capacity and energy, and a final result byte. The reply can also give time, capacity and
+ * energy as decimal numbers with those decimal places applied.
  */
 namespace NetworkBase
 {
@@ -46,26 +47,31 @@
     /// <summary>
     /// The wire order follows the Encode and Decode calls below, and _result comes last, unlike
     /// CaliZALDEMEXGetFixInfoResp, where it follows the head.
+    /// The fields hold the raw wire values. GetTimeValue, GetCapacityValue and GetEnergyValue
+    /// combine them with the matching RoundOff field.
     /// </summary>
     public class CaliZALDEMEXGetSampleInfoResp : CaliZALDEMEXPacketResp
     {
         public uint VolValue;         // 电压采样值
         public uint CurValue;          // 电流采样值
 
-        public uint Time;           // 时间
-        public byte[] Capacity;     // 容量
-        public byte[] Energy;       // 能量
+        public uint Time;           // 时间原始值, 见 GetTimeValue
+        public byte[] Capacity;     // 容量原始值, 见 GetCapacityValue
+        public byte[] Energy;       // 能量原始值, 见 GetEnergyValue
 
         public byte TimeRoundOff;       // 时间的小数点后的位数
         public byte CapacityRoundOff;   // 容量的小数点后的位数
         public byte EnergyRoundOff;     // 能量的小数点后的位数
 
+        // Size in bytes of the Capacity and Energy fields.
+        private const int WideFieldSize = 8;
+
         public CaliZALDEMEXGetSampleInfoResp()
         {
             _zaldemexCmdID = 159;
             // Decode passes these 8-byte arrays by ref and does not reallocate them first.
-            Capacity = new byte[8];
-            Energy = new byte[8];
+            Capacity = new byte[WideFieldSize];
+            Energy = new byte[WideFieldSize];
         }
 
         public override void Encode(System.Collections.Generic.List<byte> data)
@@ -99,5 +105,49 @@
             index += Network.Packet.DecodeValue(data, index, ref _result);
             return index;
         }
+
+        /// <summary>
+        /// Time with TimeRoundOff decimal places applied. Like the two methods below, it throws
+        /// System.ArgumentOutOfRangeException when there are more than 28 decimal places.
+        /// </summary>
+        public decimal GetTimeValue()
+        {
+            return PlaceDecimalPoint(Time, TimeRoundOff);
+        }
+
+        /// <summary>
+        /// Capacity as an unsigned number with CapacityRoundOff decimal places applied.
+        /// highByteFirst tells whether Capacity[0] is the most significant byte.
+        /// </summary>
+        public decimal GetCapacityValue(bool highByteFirst)
+        {
+            return PlaceDecimalPoint(ToRawNumber(Capacity, highByteFirst), CapacityRoundOff);
+        }
+
+        /// <summary>
+        /// Energy as an unsigned number with EnergyRoundOff decimal places applied.
+        /// highByteFirst tells whether Energy[0] is the most significant byte.
+        /// </summary>
+        public decimal GetEnergyValue(bool highByteFirst)
+        {
+            return PlaceDecimalPoint(ToRawNumber(Energy, highByteFirst), EnergyRoundOff);
+        }
+
+        private static ulong ToRawNumber(byte[] field, bool highByteFirst)
+        {
+            ulong raw = 0;
+            for (int i = 0; i < WideFieldSize; i++)
+            {
+                int pos = highByteFirst ? i : WideFieldSize - 1 - i;
+                raw = (raw << 8) | field[pos];
+            }
+            return raw;
+        }
+
+        private static decimal PlaceDecimalPoint(ulong raw, byte places)
+        {
+            // Builds the decimal from its parts, so there is no division and no rounding.
+            return new decimal(unchecked((int)raw), unchecked((int)(raw >> 32)), 0, false, places);
+        }
     }
 }
